When a new growth stage begins, the transition panel types out its stage text over one second. During that time the space key is deliberately swallowed, and clicking the panel does nothing. A player who has already read the text, or who wants to move on, has to wait for the typing to finish. The panel should let the player show the whole text at once with either space or a click, and then carry on exactly as it does today. Designers should be able to switch this off in the inspector and keep the current wait-to-finish behaviour.

The transition panel only appears when `change` is called with `is_show_panel` true on the first round of a stage. The program does this when the next round starts, through `change(true, true)`. The code then sets an empty space action via `SpaceController.Instance.SetActionOnly`, and the comment there says this is to stop the space key skipping the transition while the text is typed over 1 second. It starts `DOText` on the panel's `Text` with a duration of 1. Only in `OnComplete` does it show the arrow and hook both space and the panel's `Button` to `SpaceAction`, and it plays the stage music there as well. Until that callback runs, no click listener exists and space is a no-op, so input during the typing is simply lost.

The natural way to skip is to finish the tween rather than kill it. DOTween's `Complete()` jumps the text to its end value and still fires `OnComplete`. The music, the arrow and the handover to `SpaceAction` therefore happen through the same path as a normal finish, and none of that logic gets duplicated. Killing the tween and then calling the completion steps by hand would mean copying the callback body. It would also risk running `check_audio_type` twice if the tween finished on its own at the same moment.

I keep the tween in a local `Tweener` declared before the space action, so the skip delegates can reach it through the closure. `DOText(...).OnComplete(...)` returns a `TweenerCore`, which derives from `Tweener`, so the assignment fits. A small helper calls `Complete()` only when the tween is non-null, active and not yet complete. After a natural or skipped finish the tween is probably auto-killed, and a second call must be a quiet no-op rather than a warning. The null check also covers the tiny window before the assignment.

The click path needs care. The skip listener is added to the panel's `Button` before typing starts. Inside `OnComplete` I call `RemoveAllListeners()` on that button before adding the `SpaceAction` listener, so from then on a click only moves on. If the skip itself came from a click, `OnComplete` runs during that click's invocation. Unity's event list takes its executing list before listeners change, so the newly added `SpaceAction` listener should not fire on the same click. The player sees the full text and the arrow first, and the next click moves on. The space key works the same way: the skip action is replaced by the `SpaceAction` one from inside the callback, and the current press is already spent.

The option is a public bool, defaulting to true, because the wanted outcome is skippable text. With it false, the space action stays empty and no click listener is added during typing, which is exactly today's behaviour. The `RemoveAllListeners()` in `OnComplete` is harmless in that case, because the button has no listeners yet at that point. `SpaceAction` already removes all listeners itself, so nothing there changes. The stale comment about the empty space action has to be rewritten to describe both settings, and the comment above `DOText` should mention the skip.

An example: a new round lands on the first round of a stage with `is_show_panel` and `refresh_audio` true. Today, pressing space at 0.3 seconds does nothing, and a click at 0.5 seconds does nothing. The text finishes at 1 second, and only then does space or a click reach `SpaceAction`. With the option on, space at 0.3 seconds completes the tween at once. The text is shown in full, `check_audio_type(i)` plays the stage music, the arrow appears, and the next space press calls `SpaceAction(end, go, curIndex)`. A click at 0.5 seconds behaves the same way through the button.

A second example is the startup call `change(false, true)`. It never builds the panel, so none of this applies, and the music still comes from the `refresh_audio` branch as before.

A test should pin down several things. A skip during typing shows the full string and runs the completion exactly once. One input never both skips and reaches `SpaceAction`. A second skip after completion does nothing. With the option off, input during typing is still ignored. It would also be worth checking that the stage music is not started twice when `refresh_audio` and the skip coincide, although that overlap exists today as well.

@@ -39,6 +39,12 @@
     /// </summary>
     private string[] bgms = new string[] { "bgm_age4", "bgm_age7", "bgm_age10", "bgm_age13", "bgm_age16", };
 
+    /// <summary>
+    /// When true, pressing space or clicking the growth transition panel while its text is still
+    /// being typed shows the whole text at once instead of waiting for the typing to finish.
+    /// </summary>
+    public bool skipTransitionTyping = true;
+
     private void Awake()
     {
         AnimGameObject = transform.Find("anim").gameObject;
@@ -290,22 +296,42 @@
 
                     go.transform.SetAsLastSibling();
 
-                    // An empty space action stops the space key from skipping the transition while
-                    // the text is typed over 1 second.
+                    // Declared first so the skip handlers below can reach the typing tween.
+                    Tweener typing = null;
+
+                    // While the text is typed over 1 second, the space key and a click on the
+                    // panel show the whole text at once; with skipping turned off, the space
+                    // action stays empty and no click listener is added, so input is ignored.
                     SpaceController.Instance.SetActionOnly(delegate ()
                     {
-
+                        if (skipTransitionTyping)
+                        {
+                            FinishTyping(typing);
+                        }
                     });
 
-                    // Once the text is typed, the stage music plays, the arrow appears, and both
-                    // the space key and a click on the panel move on to SpaceAction.
-                    go.transform.Find("Text").GetComponent<Text>().DOText(ReadXml.GetString(player_data.GrowText[i]), 1)
+                    if (skipTransitionTyping)
+                    {
+                        go.GetComponent<Button>().onClick.AddListener(delegate
+                        {
+                            FinishTyping(typing);
+                        });
+                    }
+
+                    // Once the text is typed, or the typing is skipped, the stage music plays, the
+                    // arrow appears, and both the space key and a click on the panel move on to
+                    // SpaceAction.
+                    typing = go.transform.Find("Text").GetComponent<Text>().DOText(ReadXml.GetString(player_data.GrowText[i]), 1)
                         .OnComplete((() =>
                         {
 
                             // 3 显示对应的贴图
                             check_audio_type(i);
                             jiantou.SetActive(true);
+
+                            // The skip listener is dropped so later clicks only move on to
+                            // SpaceAction.
+                            go.GetComponent<Button>().onClick.RemoveAllListeners();
 
                             SpaceController.Instance.SetActionOnly(delegate ()
                             {
@@ -370,6 +396,16 @@
 
         }
 
+    }
+
+    // Shows the whole transition text at once; completing the tween also runs its OnComplete,
+    // which hands the space key and the panel click over to SpaceAction.
+    void FinishTyping(Tweener typing)
+    {
+        if (typing != null && typing.IsActive() && !typing.IsComplete())
+        {
+            typing.Complete();
+        }
     }
 
     private void check_audio_type(int i)
